The status bar control never lets go of a view model. Once it has a DataContext, setting that context to null just puts the old one back, so a host that closes a document or tears down a screen cannot detach the bar, and a click on a scale button still writes to the view model the host meant to drop.

Let a host choose, from XAML or code, that null is accepted. Choosing this after a null has already been refused should make that null take effect. Hosts that choose nothing must see today's behaviour.

The control watches its own property changes. When the property named DataContext goes from a value to null, the handler assigns the old value back. That assignment raises the handler again, this time with a non-null new value, so it stops there. The outcome is that null can never stick: whatever view model the bar receives first stays until another non-null one replaces it.

I can see why someone wants this. A status bar that blanks out whenever a surrounding context briefly becomes null is unpleasant, and holding the last value hides that. The trouble is that the rule is unconditional. The handler cannot tell a passing null from a deliberate one, and a host that really means null has no way to say so.

The consequence goes beyond a stale display. The click handler only checks that the control's DataContext is a StatusBarVM and that the clicked element carries an int. After a refused null, the first check still passes, because the old view model is back in place. So a click still changes the snapping scale of an object the host has finished with, and the bar keeps a reference to that object until another non-null context replaces it.

The two cases differ only in the host's intent, so the host has to express it. I add a boolean dependency property, KeepDataContext, with a default of true. A plain CLR property would work from code and as a XAML literal, but a dependency property also supports styles and bindings, and it reports its own changes through the OnPropertyChanged override that already exists here. That means I need no separate callback. Removing the restore altogether would be simpler, but it would change what every existing host gets, and some of them probably rely on the bar staying filled.

The order in which a host does things matters. If it turns the option off first and clears the context later, one extra condition on the restore is enough. If it clears the context first, the null has already been refused by the time the option changes, and the bar would go on holding the old view model even though the host has now said it does not want that. The host would have to assign null a second time, which is easy to overlook. So I remember, in a private flag, that the current context is one the control put back, and when the option becomes false with that flag set, I assign null.

The flag needs care because of the re-entry. Putting the old value back runs the handler again inside the assignment, and that inner pass takes the branch that clears the flag. I therefore set the flag after the assignment, not before it; set earlier, it would be wiped at once. Any other DataContext change clears it too, so a new view model given by the host is not mistaken for a held one. The release is safe for the same reason: by then KeepDataContext already reads false, so the nested change to null is accepted and leaves the flag false.

Take a bar whose context is a view model A, and assign null. Today the handler sees A as the old value and null as the new one, assigns A, and the bar ends with A; clicking a button whose DataContext is 10 then sets A's SnappingScale to 10. With the new option left alone, the result is the same. With KeepDataContext false, the restore is skipped, the context stays null, and the same click returns at the first check, leaving A untouched.

Now the other order. The context is A, the option is still true, and null is assigned: A comes back and the flag is true. Setting KeepDataContext to false then reaches the second branch and the context becomes null. If the host had supplied a view model B in between, the flag would have been cleared, and turning the option off would leave B alone. Turning the option back on never brings anything back, since the control stores only a flag and not the released object.

Two limits are worth knowing. If the host explicitly assigns the same A again after a refused null, the effective value does not change, no notification arrives, and the flag stays set, so a later switch to false still releases A. Also, both the existing restore and my release set a local value, so a context that used to come from a parent element is no longer inherited afterwards. The restore already has that effect today; I am not trying to change it here.

A few comments go stale with this. The description at the top of the file states flatly that the control keeps its context, which becomes only the default, and the comment above the restore has to explain the flag. I also say in the click handler that a released context makes clicks do nothing, because that is the practical effect a host will care about. The click logic itself needs no change, as its type check already covers null.

Tests should pin the default first: assign a view model, assign null, and expect the same instance back. Then, with the option off, null should stay null. A third case clears before switching off and expects null, and a fourth does the same with a second view model assigned in between and expects that one to survive. These need an STA thread, since the class is a WPF element, and it still has to be checked whether the test setup can load the control's XAML.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a status bar control, plus two one-way converters that turn a State into a color
- * brush and into a message. Once the control has a DataContext, it keeps it when that context is
- * set to null. Its button click sets the view model's snapping scale from the clicked element's
- * int DataContext.
+ * brush and into a message. By default, once the control has a DataContext, it keeps it when that
+ * context is set to null; KeepDataContext turns that off. Its button click sets the view model's
+ * snapping scale from the clicked element's int DataContext.
  */
 using System;
 using System.Windows;
@@ -17,9 +17,35 @@
 {
     /// <summary>
     /// Interaction logic for StatusBar.xaml
+    /// The control holds on to its last DataContext unless the host sets KeepDataContext to false,
+    /// in which case a DataContext of null is accepted like any other value.
     /// </summary>
     public partial class StatusBar 
     {
+        /// <summary>
+        /// Identifies the KeepDataContext dependency property. It is true by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepDataContextProperty =
+            DependencyProperty.Register(
+                nameof(KeepDataContext),
+                typeof(bool),
+                typeof(StatusBar),
+                new PropertyMetadata(true));
+
+        // True while the current DataContext is one that the control put back after a change to
+        // null.
+        private bool _isHoldingOldContext;
+
+        /// <summary>
+        /// Gets or sets whether the control keeps its DataContext when that context becomes null.
+        /// Setting this to false also lets go of a context that the control has already put back.
+        /// </summary>
+        public bool KeepDataContext
+        {
+            get => (bool)GetValue(KeepDataContextProperty);
+            set => SetValue(KeepDataContextProperty, value);
+        }
+
         public StatusBar()
         {
             InitializeComponent();
@@ -28,12 +54,26 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // When DataContext changes from a value to null, the old value is put back. Putting it
-            // back fires this handler again with a non-null new value, so the handler does not
-            // loop.
-            if (e.Property.Name == "DataContext" && e.OldValue != null && e.NewValue == null)
+            if (e.Property.Name == "DataContext")
             {
-                DataContext = e.OldValue;
+                // When DataContext changes from a value to null, the old value is put back, unless
+                // KeepDataContext is false. Putting it back fires this handler again with a
+                // non-null new value, so the handler does not loop. That inner call clears the
+                // flag, which is why the flag is set only afterwards.
+                if (KeepDataContext && e.OldValue != null && e.NewValue == null)
+                {
+                    DataContext = e.OldValue;
+                    _isHoldingOldContext = true;
+                }
+                else
+                {
+                    _isHoldingOldContext = false;
+                }
+            }
+            else if (e.Property == KeepDataContextProperty && !KeepDataContext && _isHoldingOldContext)
+            {
+                // The null that was refused earlier takes effect now.
+                DataContext = null;
             }
         }  
 
@@ -41,6 +81,7 @@
         {
             // Clicks are ignored unless the control holds a StatusBarVM and the sender's
             // DataContext is an int; a button whose DataContext is 10 sets SnappingScale to 10.
+            // Once a null DataContext has been accepted, clicks therefore do nothing.
             if (!(DataContext is StatusBarVM statusBarVm) || !(sender is FrameworkElement button))
                 return;
             if (!(button.DataContext is int scale))
